The expression error in the status bar can mention user functions by name, but the text is only refreshed when the expression or the language changes. If a user function is renamed while the expression and its error stay as they are, the status bar goes on showing the old name until something unrelated triggers a refresh. The error text should follow the current user functions as soon as they change, so that users are not pointed at a name that no longer exists. Logic changes that touch neither the expression nor the user functions should not normally rebuild the text.

The status text has three inputs: the expression model, the language model and, as the header comment says, user-function names taken from the logic model. The constructor registers a listener on the first two only. Each runs the same proc through a ProcQueue on the shared monitor, and the constructor then runs that proc once directly. Nothing listens to the logic model, so one of the inputs can change without the text being rebuilt.

One could hope that the expression model covers this, since the application builds it as a cached filter over the same logic model. A filter of that kind probably reports a change only when the expression info itself differs, and renaming a user function need not alter that. Suppose the shown error mentions a function called f and the user renames it to g. Under the present lines the logic model changes, neither registered listener has cause to fire, and the bar still says f. A later language switch would correct it, which shows that the rebuild itself is fine and only the trigger is missing.

The smallest cure is to register the existing proc on the logic model as well. It would be correct, but the logic model most likely changes on nearly every user action, and each of those would rebuild the text, even where the expression listener is about to do the same. I prefer a small separate proc that remembers which user functions it saw last and runs the existing proc only when they have been replaced. The text is still built in one place, and the new proc decides only whether to ask for it.

For the comparison I use reference identity on what getUfs returns. I hold it as a plain object, because the proc never looks inside it. This relies on the logic value being replaced rather than altered in place, which is probably how it works, given that models hand out whole values and filters are derived from them; it is worth confirming. If an equal but new object turns up, the only cost is one extra rebuild with the same result.

With the new lines, the rename goes like this: the proc reads the current user functions, finds a different object from the remembered one, stores it and runs the existing proc, so the bar now says g. If the next logic change leaves the user functions alone, the proc finds the same object and returns without touching the bar. The remembered reference starts as null, so the first logic change after construction rebuilds once even if no function changed. I accept that rather than read the logic model earlier in the constructor than happens today.

Ordering deserves a thought. The logic listener may run before the cached expression model has caught up, so for a moment the old error could be described with the new names. The expression listener then fires and settles the text. If a function has been deleted, the description helper has to cope with an error that refers to a missing function; a language change in the same window could probably already lead there, but it should be checked.

The new listener uses its own ProcQueue on the same monitor, just as the other two do, so the remembered reference should be touched by only one run at a time. Its registration goes into the same disposer, so disposal releases it along with the others. The constructor signature is unchanged, and the place that creates the updater needs no adjustment. The header comment speaks of both listeners and has to be brought up to date.

A test should hold an expression error that names a user function, swap the logic value for one with that function renamed while the expression info stays the same, and expect the new name in the status bar. A second should send two further logic changes that keep the same user functions object and expect no further status update. A third should dispose the updater, rename again and expect silence.

@@ -1,9 +1,10 @@
 /*
  * Shows the state of the current expression in the status bar. When there is no expression info or
  * no error it shows nothing; otherwise it shows an error description. ExprChangedProc runs once in
- * the constructor and again whenever the expression model or the language model changes. Both
- * listeners queue on one shared monitor, so the text is rebuilt after a language change. Error
- * texts include user-function names taken from the logic model. dispose removes both listeners.
+ * the constructor and again whenever the expression model or the language model changes. Error
+ * texts include user-function names taken from the logic model, so LogicChangedProc runs it again
+ * when the user functions of that model change; other logic changes are left to the expression
+ * model. All three listeners queue on one shared monitor. dispose removes them.
  */
 using ocean.common;
 using ocean.models;
@@ -41,6 +42,7 @@
             exprChng = doExprChangedProc();
             disposer.add(exprM.addListener(new ProcQueue(@lock), exprChng));
             disposer.add(langM.addListener(new ProcQueue(@lock), exprChng));
+            disposer.add(logicM.addListener(new ProcQueue(@lock), doLogicChangedProc()));
             // The first run happens directly on the constructing thread, so the status bar matches
             // the current expression before any change arrives.
             exprChng.run();
@@ -58,6 +60,11 @@
         private Proc doExprChangedProc()
         {
             return new ExprChangedProc(this);
+        }
+
+        private Proc doLogicChangedProc()
+        {
+            return new LogicChangedProc(this);
         }
 
         /// <summary>
@@ -87,6 +94,34 @@
         public virtual void dispose()
         {
             disposer.dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the text when the user functions of the logic model have been replaced since
+        /// the last run, because error descriptions may contain their names. Every other logic
+        /// change is ignored here.
+        /// </summary>
+        public class LogicChangedProc : Proc
+        {
+            private ExpressionUpdater owner;
+            // Null until the first run, so the first logic change rebuilds the text.
+            private object ufs;
+
+            public LogicChangedProc(ExpressionUpdater owner)
+            {
+                this.owner = owner;
+            }
+
+            public virtual void run()
+            {
+                object current = ((ExtLogic)owner.logicM.get()).getUfs();
+                if (object.ReferenceEquals(current, ufs))
+                {
+                    return;
+                }
+                ufs = current;
+                owner.exprChng.run();
+            }
         }
 
         public class ExprChangedProc : Proc
